CaculateBattleResult in the challenge HUD does everything in one body: it stores the report, builds every analytics event and settles the PvP result, so the steps are hard to read or change safely.

One of those events is also wrong. When the report lists the same troop type in more than one entry, the unit type event keeps only the last entry's share, so that type is under-reported.

Please restructure the method into clear steps, and make each troop type's share cover all its entries. Event names, keys, rounding, conditions and the PvP settlement must stay as they are.

CaculateBattleResult carries several jobs at once. After the report is stored, one block guarded by GetEventRun builds the hero deploy event, then the PvP or PvE result event, then the PvP unit type event. A second block, guarded by LevelStageConfig.Pvp, starts registering listeners and goes on to settle the battle. Each event has its own dictionary and its own mode check, and the nesting gets deep enough that the unit type loop sits five levels in.

The length hides a real mistake in the unit type event. For every setting in allSettingsList except Worker, the loop writes "0" under the troop name and then walks dropedTroopInfo. Each entry that matches with a positive number computes its own percentage and assigns it to the same key. The assignment replaces whatever was there, so when two entries share a type only the last one counts. The comment above the condition even admits that the last value wins.

The denominator does not share that flaw. deployCount sums item.number over every entry, including those whose share is later overwritten. Numerator and denominator therefore disagree whenever a type is repeated: the troops of the earlier entry are in the total but vanish from the type they belong to.

Take a report with an entry of 3 and an entry of 4 for one type, and an entry of 3 for another. deployCount is 10. Today the first type is written as "3" from 30 percent and then replaced by "4" from 40 percent, while the second type gets "3". With the counts summed first, the first type has 7 of 10, which is 70 percent and is logged as "7", and the second type still gets "3".

A report without repeats must not move. With 3 troops of one type out of 7, the integer division gives 42, and the rounding gives 4 plus 1, so "5". Summing a single entry produces the same 3, the same 42 and the same "5". So the only reports whose output can change are those with at least two positive entries of one type.

Summing the counts is better than summing the finished shares. The value is in tenths rounded up, so adding rounded shares would round up once per entry. Two entries of 1 in a total of 8 are 12 percent each and would each become 2, giving 4, whereas 2 of 8 is 25 percent and should read "3". I accumulate the raw number per type and apply the existing formula once at the end.

The zero case needs care, because the percentage is now computed after the inner loop rather than only inside a matching entry. If every entry had a number of zero, deployCount would be zero and an unconditional division would throw. I divide only when the type's own count is positive and use 0 otherwise. The tenths formula turns 0 into "0", which is exactly the default that the key gets today, so the separate assignment of "0" is no longer needed.

For the structure, I give each step its own private method and let CaculateBattleResult read as a short sequence: log the hero deploy, log the result, log the unit types, then settle PvP. The three logging calls stay under the single GetEventRun check, and the settlement stays outside it, so a running event still suppresses analytics without touching the settlement. The order of calls is the same as the order of the blocks now.

I considered correcting only the inner loop. It would fix the number, but leave the next person facing the same body that buries the overwrite. I also considered a separate class for the analytics, but these steps read _battleReport, which is private here, and nothing suggests a second consumer. Private methods in this class are the smaller step and add nothing to what other files can call.

Some duplication inside the steps can go without altering any event. Both PvE outcomes build a dictionary with Stage and BaseLv, and only the victory adds Level. The shared keys can be filled once, with the branch left to decide on Level and on PVE_CLEAR_STAGE or PVE_FAIL_STAGE. The keys still go in as Stage, BaseLv, Level. In the deploy event a local for the player's troops replaces the repeated chain, and the equipment name becomes a single conditional with the same "NULL" fallback.

I am tempted to share the tenths rounding between Percentage and the unit shares, since the same expression appears twice. The troop percentage is plainly an int, but these lines do not settle the declared type of damageExtent, and a helper taking an int could narrow it or fail to compile. One repeated expression is a cheap price, so both stay written out. The FameChange expression also stays as it is, including the sign handling where a loss of 12 gives "-12" and 0 stays "0".

The unit type step can carry its own conditions as an early return: it leaves when the battle is not PvP or when dropedTroopInfo has no entries. That is the exact negation of the present condition, and the mode is still checked before the list is touched. The settlement keeps its existing Pvp check inside its own method, so calling it after a stage fight does nothing, and its body does not need to move.

Callers should notice nothing beyond the corrected share. The battle scene fetches this view by type and holds it as the base class, and the end report view looks it up by type as well; neither depends on how the result is computed internally. CaculateBattleResult keeps its name, its signature and its override. Whoever reads the analytics will probably see higher values for repeated types from here on, which is the intent. The comment about the last entry winning has to go, and the descriptions at the top of the file and on _battleReport should name the step that now changes the bonuses.

A test should pin the repeated type first: entries of 3 and 4 for one type with 3 of another must log "7" and "3", whichever order the entries come in. Next come a single entry of 3 out of 7 giving "5", a type with no troops giving "0", no key for Worker, and a list containing only zero counts, which must log zeros and not throw. Around that, I would check that a PvE fight logs the deploy and result events but no unit type event, that a lost stage carries no Level key, and that a running event logs nothing while a PvP battle is still settled.

@@ -3,9 +3,10 @@
  * defender, the fame and battle soul at stake, and the live damage percent. Each frame OnUpdate
  * moves the view between states on the PvP clock and refreshes skill cooldowns and the hero HP
  * bar. When the battle result is computed, CaculateBattleResult stores the scene's challenge
- * report in _battleReport, logs analytics events unless an event is running, and in PvP adds buff
- * bonuses, sends the report and posts quest messages. ShowBattleReport later opens the end view
- * with that same stored report.
+ * report in _battleReport and then runs one method per step: the Log methods send the analytics
+ * events unless an event is running, and SettlePvpBattle adds buff bonuses, sends the report and
+ * posts quest messages in PvP. ShowBattleReport later opens the end view with that same stored
+ * report.
  */
 using AutoGenerate.Data;
 using AutoGenerate.Type;
@@ -41,8 +42,9 @@
     public Transform fameRoot;
 
     /// <summary>
-    /// Set by CaculateBattleResult from the SceneAttack scene. In PvP its soulBonus and fameBonus
-    /// are overwritten before it is sent. ShowBattleReport hands it to the end-of-battle view.
+    /// Set by CaculateBattleResult from the SceneAttack scene. In PvP SettlePvpBattle overwrites
+    /// its soulBonus and fameBonus before sending it. ShowBattleReport hands it to the
+    /// end-of-battle view.
     /// </summary>
     private ChallengeReport _battleReport;
 
@@ -118,121 +120,150 @@
         // further down runs either way.
         if (!EventManage.Instance.GetEventRun)
         {
-            //队伍部署情况
-            Dictionary<string, string> betSituation = new Dictionary<string, string>();
-            // Without a deployed hero, the event records the placeholders "NULL" and level "0".
-            if (Level.Instance.PlayerRole.Troops.dropedHero != null)
-            {
-                betSituation["Type"] = Level.Instance.PlayerRole.Troops.dropedHero.HeroName.ToString();
-                betSituation["Lv"] = Level.Instance.PlayerRole.Troops.dropedHero.HeroLevel.ToString();
+            this.LogHeroDeploy();
+            this.LogBattleResult();
+            this.LogUnitTypes();
+        }
+
+        this.SettlePvpBattle();
+    }
+
+    /// <summary>
+    /// Logs which hero, skills and equipment the player took into the battle.
+    /// </summary>
+    private void LogHeroDeploy()
+    {
+        //队伍部署情况
+        var troops = Level.Instance.PlayerRole.Troops;
+        Dictionary<string, string> betSituation = new Dictionary<string, string>();
+
+        // Without a deployed hero, the event records the placeholders "NULL" and level "0".
+        if (troops.dropedHero != null)
+        {
+            betSituation["Type"] = troops.dropedHero.HeroName.ToString();
+            betSituation["Lv"] = troops.dropedHero.HeroLevel.ToString();
+        }
+        else
+        {
+            betSituation["Type"] = "NULL";
+            betSituation["Lv"] = "0";
+        }
+
+        betSituation["Skill1"] = troops.GetUsedSkillNum(UnitManager.DropSkillType.first).ToString();
+        betSituation["Skill2"] = troops.GetUsedSkillNum(UnitManager.DropSkillType.second).ToString();
+
+        var eqInfo = troops.GetEquipmentInfo();
+        betSituation["Item"] = eqInfo != null ? ((EquipName)eqInfo.EquipName).ToString() : "NULL";
+
+        // PvE deploy events carry an extra Stage key. PvP deploy events do not.
+        if (LevelStageConfig.Pvp)
+        {
+            NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_HERO_DEPLOY, betSituation);
+        }
+        else
+        {
+            betSituation["Stage"] = LevelStageConfig.AttackMapID.ToString();
+            NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_HERO_DEPLOY, betSituation);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of the battle: one event for PvP, and a clear or fail event for a stage.
+    /// </summary>
+    private void LogBattleResult()
+    {
+        //战斗结果
+        Dictionary<string, string> betResult = new Dictionary<string, string>();
+
+        if (LevelStageConfig.Pvp)
+        {
+            betResult["Win"] = _battleReport.bVictory.ToString();
+            betResult["AttackerBaseLv"] = Level.Instance.AttackRole.BuildingMain.BuildingLevel.ToString();
+            betResult["DefenderBaseLv"] = Level.Instance.DefendRole.BuildingMain.BuildingLevel.ToString();
+            // A win reports Fame_atk_win. A loss reports the loss as a negative number:
+            // Fame_atk_lose 12 gives "-12", while -5 stays "-5" and 0 stays "0".
+            betResult["FameChange"] = (_battleReport.bVictory ? _battleReport.Fame_atk_win : (_battleReport.Fame_atk_lose > 0 ? -_battleReport.Fame_atk_lose : _battleReport.Fame_atk_lose)).ToString();
+            betResult["BaseDown"] = Level.Instance.DefendRole.BuildingMain.IsDestroyed().ToString();
+            betResult["Percentage"] = (_battleReport.damageExtent / 10 + (_battleReport.damageExtent % 10 > 0 ? 1 : 0)).ToString();
+            NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_RESULT, betResult);
+        }
+        else
+        {
+            betResult["Stage"] = LevelStageConfig.AttackMapID.ToString();
+            betResult["BaseLv"] = Level.Instance.AttackRole.BuildingMain.BuildingLevel.ToString();
+
+            // Only a cleared stage also reports the player level.
+            if (_battleReport.bVictory)
+            {
+                betResult["Level"] = Level.Instance.AttackRole.PlayerLevel.ToString();
+                NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_CLEAR_STAGE, betResult);
             }
             else
             {
-                betSituation["Type"] = "NULL";
-                betSituation["Lv"] = "0";
-            }
-            betSituation["Skill1"] = Level.Instance.PlayerRole.Troops.GetUsedSkillNum(UnitManager.DropSkillType.first).ToString();
-            betSituation["Skill2"] = Level.Instance.PlayerRole.Troops.GetUsedSkillNum(UnitManager.DropSkillType.second).ToString();
-            var eqInfo = Level.Instance.PlayerRole.Troops.GetEquipmentInfo();
-            if (eqInfo != null)
-            {
-                betSituation["Item"] = ((EquipName)eqInfo.EquipName).ToString();
-            }
-            else
-            {
-                betSituation["Item"] = "NULL";
-            }
-            // PvE deploy events carry an extra Stage key. PvP deploy events do not.
-            if (LevelStageConfig.Pvp)
-            {
-                NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_HERO_DEPLOY, betSituation);
-            }
-            else
-            {
-                betSituation["Stage"] = LevelStageConfig.AttackMapID.ToString();
-                NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_HERO_DEPLOY, betSituation);
-            }
-
-            //战斗结果
-            if (LevelStageConfig.Pvp)
-            {
-                Dictionary<string, string> betResult = new Dictionary<string, string>();
-                betResult["Win"] = _battleReport.bVictory.ToString();
-                betResult["AttackerBaseLv"] = Level.Instance.AttackRole.BuildingMain.BuildingLevel.ToString();
-                betResult["DefenderBaseLv"] = Level.Instance.DefendRole.BuildingMain.BuildingLevel.ToString();
-                // A win reports Fame_atk_win. A loss reports the loss as a negative number:
-                // Fame_atk_lose 12 gives "-12", while -5 stays "-5" and 0 stays "0".
-                betResult["FameChange"] = (_battleReport.bVictory ? _battleReport.Fame_atk_win : (_battleReport.Fame_atk_lose > 0 ? -_battleReport.Fame_atk_lose : _battleReport.Fame_atk_lose)).ToString();
-                betResult["BaseDown"] = Level.Instance.DefendRole.BuildingMain.IsDestroyed().ToString();
-                betResult["Percentage"] = (_battleReport.damageExtent / 10 + (_battleReport.damageExtent % 10 > 0 ? 1 : 0)).ToString();
-                NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_RESULT, betResult);
-            }
-            else
-            {
-
-                if (_battleReport.bVictory)
+                NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_FAIL_STAGE, betResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the share of each troop type among all deployed troops, in tenths rounded up.
+    /// </summary>
+    private void LogUnitTypes()
+    {
+        // This event is sent only in PvP and only when the report lists at least one dropped
+        // troop entry.
+        if (!LevelStageConfig.Pvp || _battleReport.dropedTroopInfo.Count <= 0)
+            return;
+
+        Dictionary<string, string> betResult = new Dictionary<string, string>();
+
+        var allSettingsList = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.AllTroopSettingsPropertyList;
+
+        // Total troops deployed across all entries. This is the denominator for each type's
+        // share.
+        int deployCount = 0;
+        foreach (var item in _battleReport.dropedTroopInfo)
+        {
+            deployCount += item.number;
+        }
+
+        // Every troop type except Worker gets a key, which is "0" when none of that type were
+        // deployed.
+        for (int i = 0; i < allSettingsList.Count; i++)
+        {
+            if (allSettingsList[i].TroopName == AutoGenerate.Type.TroopName.Worker)
+                continue;
+
+            // Several entries can share a type, so their counts are added up before the share is
+            // worked out. Rounding each entry on its own would inflate the result.
+            int typeCount = 0;
+
+            foreach (var item in _battleReport.dropedTroopInfo)
+            {
+                if (item.type == (int)allSettingsList[i].TroopName && item.number > 0)
                 {
-                    Dictionary<string, string> betResult = new Dictionary<string, string>();
-                    betResult["Stage"] = LevelStageConfig.AttackMapID.ToString();
-                    betResult["BaseLv"] = Level.Instance.AttackRole.BuildingMain.BuildingLevel.ToString();
-                    betResult["Level"] = Level.Instance.AttackRole.PlayerLevel.ToString();
-                    NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_CLEAR_STAGE, betResult);
+                    typeCount += item.number;
                 }
-                else
-                {
-                    Dictionary<string, string> betResult = new Dictionary<string, string>();
-                    betResult["Stage"] = LevelStageConfig.AttackMapID.ToString();
-                    betResult["BaseLv"] = Level.Instance.AttackRole.BuildingMain.BuildingLevel.ToString();
-                    NativeBridges.LogEventWithParam(UserLogEventDefine.PVE_FAIL_STAGE, betResult);
-                }
-
-            }
-
-            // This event is sent only in PvP and only when the report lists at least one dropped
-            // troop entry.
-            if (LevelStageConfig.Pvp
-            && _battleReport.dropedTroopInfo.Count > 0)
-            {
-                Dictionary<string, string> betResult = new Dictionary<string, string>();
-
-                var allSettingsList = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.AllTroopSettingsPropertyList;
-
-                // Total troops deployed across all entries. This is the denominator for each
-                // type's share.
-                int deployCount = 0;
-                foreach (var item in _battleReport.dropedTroopInfo)
-                {
-                    deployCount += item.number;
-                }
-
-                // Every troop type except Worker gets a key, which defaults to "0" when none of
-                // that type were deployed.
-                for (int i = 0; i < allSettingsList.Count; i++)
-                {
-                    if (allSettingsList[i].TroopName == AutoGenerate.Type.TroopName.Worker)
-                        continue;
-
-                    betResult[allSettingsList[i].TroopName.ToString()] = "0";
-
-                    foreach (var item in _battleReport.dropedTroopInfo)
-                    {
-                        // The division runs only for entries with a positive count, so deployCount
-                        // is nonzero there as long as counts are non-negative. If several entries
-                        // share a type, the last one's value wins.
-                        if (item.type == (int)allSettingsList[i].TroopName && item.number > 0)
-                        {
-                            int percent = item.number * 100 / deployCount;
-                            // Turns the percentage into tenths rounded up. For example, 3 of 7
-                            // troops gives 300/7 = 42, then 4 + 1 = "5"; 5 of 10 gives 50, then
-                            // "5". The result ranges from 0 to 10.
-                            betResult[allSettingsList[i].TroopName.ToString()] = (percent / 10 + (percent % 10 > 0 ? 1 : 0)).ToString();
-                        }
-                    }
-                }
-                NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_UNIT_TYPE, betResult);
-            }
-        }
-
+            }
+
+            // The division runs only for a positive count, so deployCount is nonzero there as
+            // long as counts are non-negative.
+            int percent = typeCount > 0 ? typeCount * 100 / deployCount : 0;
+            // Turns the percentage into tenths rounded up. For example, 3 of 7 troops gives
+            // 300/7 = 42, then 4 + 1 = "5"; 5 of 10 gives 50, then "5". The result ranges from
+            // 0 to 10.
+            betResult[allSettingsList[i].TroopName.ToString()] = (percent / 10 + (percent % 10 > 0 ? 1 : 0)).ToString();
+        }
+
+        NativeBridges.LogEventWithParam(UserLogEventDefine.PVP_UNIT_TYPE, betResult);
+    }
+
+    /// <summary>
+    /// Adds the buff bonuses to the report, sends it and posts the quest messages. Does nothing
+    /// outside PvP.
+    /// </summary>
+    private void SettlePvpBattle()
+    {
         if (LevelStageConfig.Pvp)
         {
             Level.Instance.AttackRole.InvetoryManager.RegisterListener();
